The palette's numbers follow a documented layout: a toned color is 32 + 16 * tone + hue, and a gray follows one of two percent formulas. That layout exists only in comments. Code that wants the darker version of a hue, or the gray nearest black, has to copy the arithmetic and its exceptions by hand.

Please make the layout usable from code. It should be possible to get a color's tone and hue, or its gray percent, and to go back from those to the color. Colors without a tone or percent must be recognisable as such. Existing members, their numbers and their enumeration order must stay unchanged.

The enum is more than a list of names, because its comments describe a numbering scheme. A toned color is 32 + 16 * tone + hue, and the comment above PalDarkRed works this through: Dark is tone 3, Green is hue 6, so PalDarkGreen is 86. The grays have two formulas of their own, percent / 5 + 5 for the lower run and percent / 5 + 11 for the upper one.

None of this can be called. Code that holds a PhotoShopPalette value and wants the same hue in another tone has to repeat the constants 32 and 16, and it has to know the order of the tones and hues. The formulas are short, but the places where they stop applying are easy to miss, and those places are what I most want to settle once.

PalRgbBlue shows the problem. Its value is 4, and 4 - 32 is -28, so a copied formula yields tone -1 and hue -12 in C# integer arithmetic. PalPaleCoolBrown fails at the other end: 112 - 32 is 80, which gives tone 5 and hue 0, although the last tone, Darker, is tone 4. With the range check in place, GetTone and GetHue return null for both colors. For PalDarkGreen they return Dark and Green.

White is the trap among the grays. The lower formula turns 0 percent into 5, which is PalRgbMagenta, and it turns 5 percent into 6, which is PalWhite. Inverting it for PalWhite would therefore report 5 percent. I treat white as 0 percent explicitly, in both directions. Black needs no such exception, because 100 / 5 + 11 is 31, and that is already the value of PalBlack.

I put the conversions next to the enum, in a static class called PhotoShopPaletteLayout, because they depend on nothing except the numbers. Whoever changes the numbering should find the code that relies on it in the same place. They are extension methods where the input is a color, so a caller can write color.GetTone(). The two methods that build a color from its parts are ordinary static methods.

The alternative the file itself suggests is to add marker members to PhotoShopPalette, such as a first and last toned color. I reject that. ColorPicker loops over Enum.GetValues for this type, so every alias would appear there as a repeated value. ColorPickerUI casts a value to PhotoShopPalette to get its description, and two names for one number could make that lookup ambiguous. The range limits therefore use members that already exist, PalPastelRed and PalDarkerMagentaRed.

Tone and hue become small enums of their own instead of plain integers. A method that takes two integers invites swapped arguments, and a call with 3 and 6 tells the reader nothing. With PhotoShopPaletteTone.Dark and PhotoShopPaletteHue.Green, the compiler keeps the two apart. Their values are written out, in keeping with the rule in the header comment that no member's number depends on its neighbours.

For colors outside a range I return a nullable result and do not throw. Asking for the tone of a gray is a reasonable question while walking over the whole palette, and the answer is simply that it has none. The reverse methods are different: a percent of 5 or 52 has no member, so FromGrayPercent throws ArgumentOutOfRangeException. FromToneAndHue does the same for an undefined tone or hue. Without that check a hue of 16 would slide silently into the next tone. This is also why the file needs the System namespace.

I considered rounding an arbitrary percent to the nearest gray. That would hide mistakes, and it raises a question about ties that nothing here answers. Accepting only the percents that have a member keeps both gray methods exact inverses of each other. A caller that wants rounding can round first.

The browns deserve a word in their comment. PalLightCoolBrown and PalDarkWarmBrown carry Light and Dark in their names, so a reader could expect GetTone to return those tones. They are not part of the 16-hue grid, and they have no hue to go with a tone, so null is the honest result. The same holds for the RGB and CMYK hues, which lie below 32: PalRgbBlue is not the Blue of any tone.

The other comments need small additions as well. The header should say that code now relies on the numbers, since until now a renumbering would only have made a comment stale. The gray comments should say where white and black stand on the percent scale, because the present text covers only 10 to 50 and 55 to 95. The tone comment should name the two enums that stand for its tone and hue.

Compatibility is simple, since no existing member changes its name, its number or its position. Enum.GetValues returns the same sequence as today, and casts from integers behave as before. The only visible difference is the new public types in the namespace. The names probably do not clash with anything there, though a build of the whole project has to confirm that.

A test should pin down the round trips first. For each of the 80 combinations of tone and hue, the color from FromToneAndHue should return the same tone and hue, and the results should cover 32 to 111 without repetition. Comparing a few results by name matters too, such as Dark with Green giving PalDarkGreen and Darker with MagentaRed giving PalDarkerMagentaRed, because a round trip alone would not notice two hues listed in the wrong order.

For the grays, the test should check the borders of both runs: 0 gives PalWhite, 10 gives PalGray's first step at value 7, 50 gives 15, 55 gives 22 and 100 gives PalBlack. The percents 5, 52, -5 and 105 should throw. On the null side, PalRgbBlue, PalCmykMagenta and PalPaleCoolBrown should have no tone, hue or percent, while PalBlack and PalPastelRed check the border between 31 and 32 from both sides.

@@ -1,8 +1,10 @@
 /*
  * Numbers 122 palette colors from 0 to 121 with no gaps, grouped as basic hues, grays, black and
  * white, five tones of sixteen hues, then browns. Every value is written out, so adding or moving
- * a member cannot change the number of another.
+ * a member cannot change the number of another. PhotoShopPaletteLayout, at the end of the file,
+ * relies on these numbers to convert between a color and its tone and hue or its gray percent.
  */
+using System;
 using Zaldaren.Attributes;
 
 namespace Zaldaren.Windows.Forms
@@ -23,12 +25,13 @@
         PalRgbBlue = 4,
         PalRgbMagenta = 5,
         /// <summary>
-        /// White sits between the RGB hues and the grays.
+        /// White sits between the RGB hues and the grays. It counts as 0 percent gray, which the
+        /// formula for the grays below does not cover.
         /// </summary>
         PalWhite = 6,
         /// <summary>
         /// Grays from 10 to 50 percent in steps of 5 fill 7 to 15; the value is percent / 5 + 5, so
-        /// 30 gives 11.
+        /// 30 gives 11. There is no gray of 5 percent.
         /// </summary>
         Pal10Gray = 7,
         Pal15Gray = 8,
@@ -49,7 +52,8 @@
         PalCmykBlue = 20,
         PalCmykMagenta = 21,
         /// <summary>
-        /// Grays 55 to 95 continue at 22 to 30, as percent / 5 + 11, so 70 gives 25.
+        /// Grays 55 to 95 continue at 22 to 30, as percent / 5 + 11, so 70 gives 25. Black follows
+        /// at 31, where the same formula puts 100 percent.
         /// </summary>
         Pal55Gray = 22,
         Pal60Gray = 23,
@@ -63,7 +67,8 @@
         PalBlack = 31,
         /// <summary>
         /// From here, five tones (Pastel, Light, Pure, Dark, Darker) each hold the same sixteen
-        /// hues in one order, so a value is 32 + 16 * tone + hue.
+        /// hues in one order, so a value is 32 + 16 * tone + hue. PhotoShopPaletteTone and
+        /// PhotoShopPaletteHue name the two numbers.
         /// </summary>
         PalPastelRed = 32,
         PalPastelRedOrange = 33,
@@ -114,7 +119,8 @@
         PalPureMagenta = 78,
         PalPureMagentaRed = 79,
         /// <summary>
-        /// Dark is tone 3 and Green is hue 6, so PalDarkGreen is 32 + 48 + 6 = 86.
+        /// Dark is tone 3 and Green is hue 6, so PalDarkGreen is 32 + 48 + 6 = 86, the color that
+        /// PhotoShopPaletteLayout.FromToneAndHue returns for them.
         /// </summary>
         PalDarkRed = 80,
         PalDarkRedOrange = 81,
@@ -150,7 +156,8 @@
         PalDarkerMagentaRed = 111,
         /// <summary>
         /// Cool browns run Pale to Darker at 112 to 116, and warm browns repeat that order at 117
-        /// to 121.
+        /// to 121. Light or Dark in these names is not a PhotoShopPaletteTone: browns have neither
+        /// tone nor hue.
         /// </summary>
         PalPaleCoolBrown = 112,
         PalLightCoolBrown = 113,
@@ -163,4 +170,110 @@
         PalDarkWarmBrown = 120,
         PalDarkerWarmBrown = 121
     }
+
+    /// <summary>
+    /// Tones of the toned palette colors, numbered as in the value formula.
+    /// </summary>
+    public enum PhotoShopPaletteTone
+    {
+        Pastel = 0,
+        Light = 1,
+        Pure = 2,
+        Dark = 3,
+        Darker = 4
+    }
+
+    /// <summary>
+    /// Hues that every tone holds, numbered as in the value formula.
+    /// </summary>
+    public enum PhotoShopPaletteHue
+    {
+        Red = 0,
+        RedOrange = 1,
+        YellowOrange = 2,
+        Yellow = 3,
+        PeaGreen = 4,
+        YellowGreen = 5,
+        Green = 6,
+        GreenCyan = 7,
+        Cyan = 8,
+        CyanBlue = 9,
+        Blue = 10,
+        BlueViolet = 11,
+        Violet = 12,
+        VioletMagenta = 13,
+        Magenta = 14,
+        MagentaRed = 15
+    }
+
+    /// <summary>
+    /// Converts between palette colors and their tone and hue or their gray percent.
+    /// </summary>
+    public static class PhotoShopPaletteLayout
+    {
+        private const int HuesPerTone = 16;
+
+        /// <summary>
+        /// Returns the tone of a color, or null if the color is not a toned one.
+        /// </summary>
+        public static PhotoShopPaletteTone? GetTone(this PhotoShopPalette color)
+        {
+            if (!IsToned(color))
+                return null;
+            return (PhotoShopPaletteTone)((color - PhotoShopPalette.PalPastelRed) / HuesPerTone);
+        }
+
+        /// <summary>
+        /// Returns the hue of a color, or null if the color is not a toned one.
+        /// </summary>
+        public static PhotoShopPaletteHue? GetHue(this PhotoShopPalette color)
+        {
+            if (!IsToned(color))
+                return null;
+            return (PhotoShopPaletteHue)((color - PhotoShopPalette.PalPastelRed) % HuesPerTone);
+        }
+
+        /// <summary>
+        /// Returns the color that has the given tone and hue.
+        /// </summary>
+        public static PhotoShopPalette FromToneAndHue(PhotoShopPaletteTone tone, PhotoShopPaletteHue hue)
+        {
+            if (tone < PhotoShopPaletteTone.Pastel || tone > PhotoShopPaletteTone.Darker)
+                throw new ArgumentOutOfRangeException("tone");
+            if (hue < PhotoShopPaletteHue.Red || hue > PhotoShopPaletteHue.MagentaRed)
+                throw new ArgumentOutOfRangeException("hue");
+            return PhotoShopPalette.PalPastelRed + (HuesPerTone * (int)tone + (int)hue);
+        }
+
+        /// <summary>
+        /// Returns 0 for white, 100 for black, the percent of a gray, or null for other colors.
+        /// </summary>
+        public static int? GetGrayPercent(this PhotoShopPalette color)
+        {
+            if (color == PhotoShopPalette.PalWhite)
+                return 0;
+            if (color >= PhotoShopPalette.Pal10Gray && color <= PhotoShopPalette.Pal50Gray)
+                return ((int)color - 5) * 5;
+            if (color >= PhotoShopPalette.Pal55Gray && color <= PhotoShopPalette.PalBlack)
+                return ((int)color - 11) * 5;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the color for 0 percent (white) or for 10 to 100 percent in steps of 5.
+        /// </summary>
+        public static PhotoShopPalette FromGrayPercent(int percent)
+        {
+            if (percent == 0)
+                return PhotoShopPalette.PalWhite;
+            if (percent < 10 || percent > 100 || percent % 5 != 0)
+                throw new ArgumentOutOfRangeException("percent");
+            return (PhotoShopPalette)(percent / 5 + (percent <= 50 ? 5 : 11));
+        }
+
+        private static bool IsToned(PhotoShopPalette color)
+        {
+            return color >= PhotoShopPalette.PalPastelRed && color <= PhotoShopPalette.PalDarkerMagentaRed;
+        }
+    }
 }
